The stadium selection screen can only be told an exact position for the ground, the pitch or the time of day. An arrow button that should move on from the current choice has nothing to call, and asking for the position before the first or after the last fails. Players should be able to go forwards and backwards through each of the three choices, coming round at either end, and should also be able to have all three drawn at random in one go. Picking by exact position must keep working as it does now.

The three select methods all work the same way. selectStadium takes an index, stores it in stadiumIndex and puts the name of that entry of StadiumName.allStadiums into stadiumNameText. selectPitch and selectMatchTime do the same with their own index, list and label. Everything is absolute: the caller must already know the position it wants. That suits a row with one button per choice, but it doesn't suit a pair of arrows beside a label, where the button only knows "one further" or "one back".

The missing piece belongs on this screen, because this is where the current indexes live. A button's click can carry a fixed number, but not the current value plus one. Without help here, each arrow would need a script of its own that reads stadiumIndex, knows which list goes with it, works out where that list ends and calls selectStadium. That spreads knowledge of the lists over small button scripts for no gain.

The ends are the part that goes wrong if this is left to callers. Suppose stadiumIndex is 0 and something calls selectStadium(stadiumIndex - 1). The present lines store -1 in stadiumIndex first and only then read allStadiums[-1], which throws. The label still shows the old ground while the stored index is -1, so the screen no longer agrees with itself. The same happens one past the last entry, and pitches and match times are written in the same order, so they share the problem.

I want parameterless methods that a button can call directly: a next and a previous for each of the three choices. Each works out the new position and passes it to the existing select method, so the index and the label still change together in one place. I considered making the select methods themselves wrap any number they receive, but that would quietly turn a wrong index from an existing caller into some other ground. They should stay strict, and only the relative moves should come round.

The wrapping is the same sum three times, so it goes into one small private static helper that takes the index, the step and the list length, and returns (index + step + count) % count. Adding count before the remainder matters because C# gives a negative remainder for a negative left side: -1 % 5 is -1, not 4. With a step of one either way and an index that is already valid, adding count once is enough, so the helper needs no loop or second remainder.

As an example, take a list of five grounds. With stadiumIndex at 4, going forwards gives (4 + 1 + 5) % 5, which is 0, and the label shows the first ground. With stadiumIndex at 0, going back gives (0 - 1 + 5) % 5, which is 4, the last one. From 2, the two directions give 3 and 1. If a list held a single entry, both directions would land on 0 again, which is the sensible answer. An empty list would divide by zero, but selecting from an empty list fails already, so I don't add a special case for it.

The random draw is a separate method that picks an index for each of the three lists with Random.Range and passes each one to its select method. The integer form of Random.Range excludes its upper bound, so passing the length gives 0 up to length minus one and never one too many. It may land on the choice that is already showing. I leave that alone, because excluding the current entry would make the draw uneven and would need extra care for a list of one. It only makes the choice and updates the labels, so the player can still step away from the result before going on.

For the list lengths I use Count() from System.Linq, which needs one more using line. These lines only index the three lists, and Count() reads the length whether they are arrays or some other collection, so the screen doesn't tie itself to one of them. It runs once per button press, so its cost is of no interest. The list of match times is called MatchTime.allPitches, which reads oddly beside PitchType.allPitches, but I use it as it stands.

Nothing that exists changes its signature or its result. The select methods keep their bodies, and the new methods run only when something calls them, so no random number is drawn during an ordinary opening of the screen. Tests elsewhere call confirm on this screen directly, and they should go on getting the choice held in the indexes. The arrow and random buttons still have to be hooked up to these methods in the screen's prefab, which probably lives with the scene assets.

A test should pin down both ends of every list: from the last position forwards to 0, and from 0 backwards to the last, checking the index and the label together. It should also confirm that stepping one choice leaves the other two indexes alone, since copying the same shape three times invites a mixed-up list or field. For the random draw, repeated calls should always leave all three indexes inside their lists, with each label matching its index.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +31,16 @@
         selectMatchTime(matchTimeIndex);
     }
 
+    /// <summary>
+    /// Draws the ground, the pitch and the time of day at random. The player can still change them.
+    /// </summary>
+    public void selectRandom()
+    {
+        selectStadium(Random.Range(0, StadiumName.allStadiums.Count()));
+        selectPitch(Random.Range(0, PitchType.allPitches.Count()));
+        selectMatchTime(Random.Range(0, MatchTime.allPitches.Count()));
+    }
+
     public void hide()
     {
         gameObject.SetActive(false);
@@ -41,16 +52,55 @@
         stadiumNameText.text = StadiumName.allStadiums[index].name;
     }
 
+    /// <summary>
+    /// Moves on to the next ground; the first one follows the last.
+    /// </summary>
+    public void nextStadium()
+    {
+        selectStadium(stepped(stadiumIndex, 1, StadiumName.allStadiums.Count()));
+    }
+
+    public void previousStadium()
+    {
+        selectStadium(stepped(stadiumIndex, -1, StadiumName.allStadiums.Count()));
+    }
+
     public void selectPitch(int index)
     {
         pitchIndex = index;
         pitchText.text = PitchType.allPitches[index].camelCase;
     }
 
+    /// <summary>
+    /// Moves on to the next pitch; the first one follows the last.
+    /// </summary>
+    public void nextPitch()
+    {
+        selectPitch(stepped(pitchIndex, 1, PitchType.allPitches.Count()));
+    }
+
+    public void previousPitch()
+    {
+        selectPitch(stepped(pitchIndex, -1, PitchType.allPitches.Count()));
+    }
+
     public void selectMatchTime(int index)
     {
         matchTimeIndex = index;
         matchTimeText.text = MatchTime.allPitches[index].camelCase;
+    }
+
+    /// <summary>
+    /// Moves on to the next time of day; the first one follows the last.
+    /// </summary>
+    public void nextMatchTime()
+    {
+        selectMatchTime(stepped(matchTimeIndex, 1, MatchTime.allPitches.Count()));
+    }
+
+    public void previousMatchTime()
+    {
+        selectMatchTime(stepped(matchTimeIndex, -1, MatchTime.allPitches.Count()));
     }
 
     /// <summary>
@@ -94,4 +144,13 @@
         hide();
         LoadGameMenu.instance.loadGameSetting();
     }
+
+    /// <summary>
+    /// The index one step (1 or -1) away in a list of count entries, coming round at either end.
+    /// </summary>
+    private static int stepped(int index, int step, int count)
+    {
+        // count is added first because the remainder of a negative number is negative.
+        return (index + step + count) % count;
+    }
 }
